The carousel always loops. Any child that drifts too far from the centre is moved round to the other side, so dragging back from the first item lands on the last one. That is wrong for content with a real beginning and end, such as ordered pages or levels.

It should be possible to choose, per view, a strip that stops at its first and last items. A drag past either end should give a little, then hold, and ease back on release without reporting a new centre. Existing views must keep looping exactly as they do now.

The view treats its children as a ring. WrapContent takes half the strip length as extents, and any child further than that from the panel centre is carried to the far end. There is no setting beside itemSize, returnRatio and switchRate that turns this off, so a list with a natural start and finish cannot be shown as one.

Take five children of size 100, laid out at 0, 100, 200, 300 and 400, with the first centred. Extents is 250, so the child at 400 is too far away and goes to -100, directly before the first. If the user drags by (50,5) with no pixel adjustment, the axis mask leaves (50,0) and the strip moves to 50. The panel centre is then at -50 in local space, the last child is 50 away, and the first scores 50 plus the padding of 100. The last child becomes the centre. That is right for a ring and wrong for a finite list.

I want a public switch that is on by default, since the other tunable values here are public fields set in the inspector. A view saved before the field exists should pick up the initial value of true and go on looping. A separate class for finite strips would duplicate the drag, centring and easing work for one difference in behaviour, so I prefer to keep it in this component.

Stopping the wrap is the easy part. Rather than put a condition around the wrapping in both the horizontal and vertical branches, I set extents to positive infinity when the strip is finite. No child can be further away than that, so the comparisons that use extents never succeed and the children stay where the layout puts them. The branches themselves need no change, and the endless case still computes the same number.

The drag needs a limit too, because without wrapping the user could pull the whole strip out of the panel. A child is centred when this transform sits at the negative of the child's position, so the permitted range runs from the negative of the highest child position to the negative of the lowest. I widen it on both sides by a fraction of itemSize, 0.3 by default, so the end feels soft rather than dead. In the example the range is -430 to 30, and the drag of 50 from rest stops at 30.

I considered scaling down movement beyond the end instead of clamping it. That is a little softer, but one large drag event that starts inside the range would pass the end at full speed unless it were split in two. A clamp gives a definite bound however big the event is, and the easing after release already provides the return movement.

The centre choice hides a subtler problem. The current centre has itemSize added to its distance so that a neighbour takes over early, which assumes there is a neighbour on both sides. Suppose the last child, at 400, is centred and the strip is pulled 30 past it. The panel centre is at 430, the current child scores 30 plus 100, and the child at 300 scores 130 as well. That is a tie, and the child with the lower index is probably met first, so pulling outward at the last item would select the previous one.

I therefore drop the padding whenever the panel centre is at or beyond either end. Setting prevCenterId to -1 does this for both directions, because no index matches it. In the same example the last child now scores 30 against 130 and stays the centre, so nothing new is reported and release eases back to it. If a fast drag from the child at 300 overshoots the end, the last child still wins on plain distance, which skipping the centre check outright would not allow.

Between the ends the padding stays, so a finite strip changes centre as readily as an endless one. Moving 20 inward from the last child puts the panel centre at 380: the current child scores 120, its neighbour 80, and the neighbour wins. Only the outward direction behaves differently.

I find the ends by scanning child positions rather than trusting the first and last index. This handles the vertical layout, where positions go downward into negative values, without a special case. It also copes with the switch being turned off at runtime after some children have wrapped: the strip keeps whatever order it has at that moment, and the limits follow it. With no children the scan reports that there are no ends and the drag is left alone. With a single child both ends coincide, and it can be pulled only by the small give.

The swipe component calls Press and Drag on this view, and neither signature changes, so it needs no attention. The drag limit assumes the panel centre coincides with the parent's origin, as centring by the negative of a child's position already does; a view with an offset panel should be checked in the scene. The comment at the top calls the carousel endless without qualification and the one on the padding states it as universal, so both need rewording.

Tests should pin down both modes. With the switch on, the drag of 50 from the first of five items should still select the last. With it off, the strip should stop at 30, the first item should remain centred and the callback should stay silent. The same is needed at the last item, because that is where the tie bites, and again for a vertical view, where the range in the five-item case is -30 to 430. A single-child strip is worth one more case.

@@ -1,7 +1,9 @@
 /*
- * Runs an endless carousel of children along one axis. Drags move this transform; WrapContent
- * moves any child that drifts more than half the strip's length from the panel centre to the far
- * end, and can pick the child nearest the centre as the new target. While pressed, Update reruns
+ * Runs a carousel of children along one axis, endless unless told otherwise. Drags move this
+ * transform; when endless, WrapContent moves any child that drifts more than half the strip's
+ * length from the panel centre to the far end. With endless off the children stay in place and a
+ * drag stops a little past the first or last one. WrapContent can also pick the child nearest the
+ * centre as the new target. While pressed, Update reruns
  * the centre check once the offset from targetPos exceeds itemSize times switchRate; after release
  * it eases toward targetPos. Awake caches the panel and axis and hooks swipe forwarders onto child
  * colliders; Start sorts the children by name, lays them out itemSize apart and picks the first
@@ -29,6 +31,16 @@
     public float returnRatio = 0.1f;
     public float switchRate = 0.15f;
     /// <summary>
+    /// When set, children wrap round so the strip never ends. When cleared, the strip stops at its
+    /// first and last children; clearing it while running keeps the order the children have then.
+    /// </summary>
+    public bool endless = true;
+    /// <summary>
+    /// How far a drag may pull a strip that is not endless past its ends, as a fraction of
+    /// itemSize.
+    /// </summary>
+    public float edgeGive = 0.3f;
+    /// <summary>
     /// Index into mChildren of the child currently centred.
     /// </summary>
     private int nowRecentId;
@@ -115,7 +127,7 @@
 
         // E.g. a horizontal view turns delta (12,5) into (12,0).
         Vector2 a = Vector2.Scale (delta, scale);
-        mTrans.localPosition += (Vector3)a;
+        mTrans.localPosition = LimitToEnds (mTrans.localPosition + (Vector3)a);
     }
 
     [ContextMenu("Sort Based on Scroll Movement")]
@@ -158,6 +170,9 @@
 
         // Half the strip length; e.g. 5 items of size 100 give 250, so the strip spans 500.
         float extents = this.itemSize * (float)mChildren.size * 0.5f;
+        // A finite strip never wraps, so no distance may count as too far.
+        if (!endless)
+            extents = float.PositiveInfinity;
         // Panel corners are brought into this transform's local space so they compare directly
         // with the children's local positions.
         Vector3[] worldCorners = mPanel.worldCorners;
@@ -172,6 +187,16 @@
         int newCenterId = nowRecentId;
         float centerLength = float.MaxValue;
         int prevCenterId = newCenterId;
+
+        if (!endless) {
+            // At or past an end there is no neighbour on the outer side, and padding the end child
+            // would let the inner neighbour tie with it; e.g. 30 past the end with size 100 both
+            // would score 130. Id -1 matches no child, so the nearest one simply wins.
+            float low, high;
+            float middle = mHorizontal ? vector2.x : vector2.y;
+            if (GetStripEnds (out low, out high) && (middle <= low || high <= middle))
+                prevCenterId = -1;
+        }
 
         if (mHorizontal) {
             float min = worldCorners [0].x - (float)this.itemSize;
@@ -193,7 +218,8 @@
                 }
                 if (aCenterCheck) {
                     float abs = Mathf.Abs (distance);
-                    // The current centre's distance is padded by itemSize, so a neighbour wins as
+                    // Unless prevCenterId was cleared at the end of a finite strip, the current
+                    // centre's distance is padded by itemSize, so a neighbour wins as
                     // soon as it is nearer than that; after a drag of 20 with size 100, the
                     // current child scores 120 and the neighbour 80.
                     if (prevCenterId == j)
@@ -375,6 +401,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lowest and highest child positions along the scroll axis; returns false when there
+    /// are no children.
+    /// </summary>
+    private bool GetStripEnds (out float low, out float high)
+    {
+        low = float.MaxValue;
+        high = float.MinValue;
+        for (int i = 0; i < mChildren.size; i++) {
+            Vector3 pos = mChildren [i].localPosition;
+            float along = mHorizontal ? pos.x : pos.y;
+            low = Mathf.Min (low, along);
+            high = Mathf.Max (high, along);
+        }
+        return mChildren.size > 0;
+    }
+
+    /// <summary>
+    /// Holds a position for this transform within edgeGive of the ends; an endless strip is not
+    /// limited.
+    /// </summary>
+    private Vector3 LimitToEnds (Vector3 position)
+    {
+        float low, high;
+        if (endless || !GetStripEnds (out low, out high))
+            return position;
+
+        // A child is centred at the negative of its position, so the highest child sets the lower
+        // limit; e.g. children from 0 to 400 with a give of 30 allow -430 to 30.
+        float give = itemSize * edgeGive;
+        if (mHorizontal) {
+            position.x = Mathf.Clamp (position.x, -high - give, -low + give);
+        } else {
+            position.y = Mathf.Clamp (position.y, -high - give, -low + give);
+        }
+        return position;
+    }
+
     private void ResetChildPositions ()
     {
         for (int i = 0; i < mChildren.size; i++) {
